The checked-list dialogs show every row at once, and the only way to find a name in a long table is to scroll. Let the user type part of a name and see only the rows whose name contains it, ignoring case, with the dialog opening ready for typing. Check marks on rows hidden this way must survive and still be saved, in the table's row order, and the dialog should show how many rows are checked in total. The list may become shorter to make room, but the dialog keeps its size. If nothing is typed, what is saved must be the same as today.

The dialog loads a table, puts every row's name into a CheckedListBox, and on 确定 walks the checked indices to build two comma-separated strings. There is no way to narrow the list. With a few dozen rows that is merely slow; with a few hundred, finding a name or confirming that it is checked means scrolling through a 260 by 260 box.

What makes this more than adding a text box is how the present code finds its rows. The loading loop adds one item per row and never skips any, so item index and row index are the same number. btn_OK_Click relies on that: it takes each index from CheckedIndices and uses it directly on rows.Rows. Once the list holds only part of the table, the two numbers drift apart and the wrong ids would be saved without any error.

Take three rows with ids 1, 2 and 3, named 北京, 上海 and 北海, and "1,3" as the chosen ids. Today 北京 and 北海 open checked, and 确定 passes "1,3" and "北京,北海" to Save. Suppose the list were simply refilled with the names containing 海. It would hold 上海 at index 0 and 北海 at index 1. Checking both would make the present loop read rows 0 and 1 and save "1,2", which drops 北海 and keeps 北京 only by accident.

So the check marks have to live outside the control. I keep one name and one flag per table row, indexed like the table, and a separate list that gives the row index behind each item on screen. The CheckedListBox becomes a view of that state. Saving no longer looks at the control at all; it walks the flags from the first row to the last.

With the same three rows, typing 海 leaves 上海 and 北海 on screen, mapped to rows 1 and 2. Checking 上海 sets the flag of row 1, while 北京 keeps its flag although it is hidden. 确定 then passes "1,2,3" and "北京,上海,北海". Ids and names stay paired and in table order, whatever order the user checked them in and whatever the filter shows at that moment.

An alternative is to keep all items in the list and only move the selection to the first match. That would leave the index mapping alone, but it shows one hit at a time and gives no overview of several similar names. Setting a RowFilter on the table's view is also possible, yet the typed text would need escaping for that expression syntax, and the check marks would still need a home of their own. A plain substring test on the stored names is smaller and has no special characters.

To keep the flags current I use the list's ItemCheck event. It fires before the control changes its own state, so the handler must take the new value from the event arguments and not ask the control. Refilling the list with checked items raises the same event. That is harmless as long as the row mapping for an item is recorded before the item is added, because the handler then writes back the value the flag already has. I therefore fix that order and say so in a comment.

Hidden check marks bring a usability risk: someone may filter, check one row, press 确定 and not realise that others are saved too. A small count of checked rows beside the buttons answers this. It covers shown and hidden rows alike, and it is refreshed on every check change and once after loading, so that it also appears when nothing is chosen. Recounting each time is a pass over a list of booleans, cheap enough for a dialog meant to be read by a person.

The layout has to give up some space. I put the filter row where the list starts now and move the list 28 pixels down. Because the height is computed as 272 minus the top, the list still ends at 272, just above the buttons, and the client size of 284 by 315 stays. The list becomes 232 high without a caption line and 208 with one. The count fits left of 确定, between x 12 and x 112, since that button starts at 116. Adding the text box to the form before the list puts it first in the tab order, so the dialog opens with the cursor there.

For matching I trim the typed text and compare ordinally without regard to case. A box holding only spaces therefore behaves like an empty one, and an empty text matches every name, including an empty name. The way chosen ids are split and compared does not change.

A failed load needs some care, because the text box can be used afterwards. Today an exception while loading is shown and leaves the list empty, and 确定 then hands Save two empty strings. I want neither a new crash nor a different result there. Both the refill and the save loop are bounded by the number of flags, and a row's name is read before its flag is stored, so a missing table or column leaves no flags and typing does nothing. Whether saving should be allowed at all after a failed load is a separate question that I leave alone.

Both Frm_BranchWorkFlowStep and selPostWin override LoadRows, LoadChosenIds and Save, and none of those signatures moves, so both gain the filter without being touched. If either adds controls of its own at fixed positions, they could overlap the new row or the count; that is probably not the case, but it still has to be checked. The opening comment and the field comment that describe the index mapping have to be rewritten, since they would otherwise be false.

A test should use a small subclass with a fixed table that records what Save receives. It should pin down that saving without typing gives the same strings as today, that checking a row under a filter keeps hidden marks, that unchecking under a filter removes only that row, and that clearing the text brings back every row with its mark. A filter matching nothing should still save the earlier choices, and a subclass whose LoadRows throws should survive typing.

@@ -1,9 +1,10 @@
 /*
  * Subclasses supply three steps: LoadRows and LoadChosenIds are called on Load, and Save is called
  * on 确定. Each row's name becomes a list item, checked when its id is among the comma-separated
- * chosen ids. The item index later finds the row again, so list order follows the table's row
- * order. Errors from any step are shown in a message box, and after a failed Save the dialog stays
- * open.
+ * chosen ids. Typing in the filter box narrows the list to the names containing the text. Check
+ * marks are kept per table row, not in the list, so a hidden row keeps its mark and is saved too,
+ * in the table's row order. Errors from any step are shown in a message box, and after a failed
+ * Save the dialog stays open.
  */
 namespace FastReportDesign
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// A dialog of rows in a checked list (their names shown, the chosen ids checked) under an optional
-    /// caption line; 确定 hands the checked rows' ids and names to Save, each list comma separated.
+    /// caption line and a filter box; 确定 hands the ids and names of all checked rows, shown or
+    /// filtered out, to Save, each list comma separated.
     /// The template dialogs selPostWin and Frm_BranchWorkFlowStep are built on it.
     /// </summary>
     public abstract class CheckedRowsDialog : Form
@@ -22,11 +24,22 @@
         private CheckedListBox lstRows;
         private Button btn_OK;
         private Button btnCancel;
-        /// <summary>
-        /// Table from LoadRows, kept so btn_OK_Click can map checked indices back to rows; null
+        private TextBox txtFilter;
+        private Label lblCount;
+        /// <summary>
+        /// Table from LoadRows, kept so btn_OK_Click can read the ids of the checked rows; null
         /// until Load has run.
         /// </summary>
         private DataTable rows;
+        /// <summary>
+        /// Name and check mark of every row, by row index, whether the filter shows the row or not.
+        /// </summary>
+        private List<string> rowNames = new List<string>();
+        private List<bool> rowChecked = new List<bool>();
+        /// <summary>
+        /// The row index behind each list item.
+        /// </summary>
+        private List<int> shownRows = new List<int>();
         private string idColumn;
         private string nameColumn;
 
@@ -34,7 +47,7 @@
         {
             this.idColumn = idColumn;
             this.nameColumn = nameColumn;
-            // With a caption line the list starts 24 pixels lower, at 36 instead of 12.
+            // With a caption line the filter row starts 24 pixels lower, at 36 instead of 12.
             int top = 12;
             if (line != null)
             {
@@ -50,16 +63,33 @@
             this.btnCancel = new Button();
             // One click toggles the check mark, not just the selection.
             this.lstRows.CheckOnClick = true;
+            Label lblFilter = new Label();
+            lblFilter.Location = new System.Drawing.Point(12, top + 3);
+            lblFilter.Size = new System.Drawing.Size(40, 20);
+            lblFilter.Text = "查找";
+            this.Controls.Add(lblFilter);
+            // Added before the list, so the dialog opens with the cursor in the filter box.
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(52, top);
+            this.txtFilter.Size = new System.Drawing.Size(220, 21);
+            this.txtFilter.TextChanged += delegate { this.ShowRows(); };
+            this.Controls.Add(this.txtFilter);
+            top += 28;
             this.lstRows.Location = new System.Drawing.Point(12, top);
-            // The height shrinks by the same amount, so the list always ends at y 272: 260 high
-            // with no line, 236 with one, just above the buttons at 280.
+            // The height shrinks as the list moves down, so it always ends at y 272: 232 high
+            // with no line, 208 with one, just above the buttons at 280.
             this.lstRows.Size = new System.Drawing.Size(260, 272 - top);
+            this.lstRows.ItemCheck += new ItemCheckEventHandler(this.lstRows_ItemCheck);
             this.btn_OK.Location = new System.Drawing.Point(116, 280);
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             this.btnCancel.Location = new System.Drawing.Point(197, 280);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += delegate { this.Close(); };
+            this.lblCount = new Label();
+            this.lblCount.Location = new System.Drawing.Point(12, 284);
+            this.lblCount.Size = new System.Drawing.Size(100, 20);
+            this.Controls.Add(this.lblCount);
             this.ClientSize = new System.Drawing.Size(284, 315);
             this.Controls.Add(this.lstRows);
             this.Controls.Add(this.btn_OK);
@@ -98,25 +128,65 @@
                 List<string> chosenIds = new List<string>(this.LoadChosenIds().Split(','));
                 foreach (DataRow row in this.rows.Rows)
                 {
-                    this.lstRows.Items.Add(row[this.nameColumn].ToString(), chosenIds.Contains(row[this.idColumn].ToString()));
+                    this.rowNames.Add(row[this.nameColumn].ToString());
+                    this.rowChecked.Add(chosenIds.Contains(row[this.idColumn].ToString()));
                 }
+                this.ShowRows();
+                this.ShowCount();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Refills the list with the rows whose name contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowRows()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.lstRows.BeginUpdate();
+            this.lstRows.Items.Clear();
+            this.shownRows.Clear();
+            for (int i = 0; i < this.rowChecked.Count; i++)
+            {
+                if (this.rowNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Mapped first, because adding a checked item already raises ItemCheck.
+                    this.shownRows.Add(i);
+                    this.lstRows.Items.Add(this.rowNames[i], this.rowChecked[i]);
+                }
+            }
+            this.lstRows.EndUpdate();
+        }
+
+        private void ShowCount()
+        {
+            int count = this.rowChecked.FindAll(delegate(bool value) { return value; }).Count;
+            this.lblCount.Text = "已选 " + count + " 项";
+        }
+
+        private void lstRows_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, so the new value comes from e.
+            this.rowChecked[this.shownRows[e.Index]] = e.NewValue == CheckState.Checked;
+            this.ShowCount();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
             List<string> names = new List<string>();
-            // CheckedIndices run in list order, so ids and names keep the table's row order and
-            // stay paired position by position.
-            foreach (int index in this.lstRows.CheckedIndices)
-            {
-                ids.Add(this.rows.Rows[index][this.idColumn].ToString());
-                names.Add(this.rows.Rows[index][this.nameColumn].ToString());
+            // All rows are walked, not just the shown ones, so ids and names keep the table's row
+            // order and stay paired position by position.
+            for (int i = 0; i < this.rowChecked.Count; i++)
+            {
+                if (this.rowChecked[i])
+                {
+                    ids.Add(this.rows.Rows[i][this.idColumn].ToString());
+                    names.Add(this.rowNames[i]);
+                }
             }
             try
             {
